After DbSave, acckey_txt and segment_nazev still hold whatever they held before, so a caller that changes keys or saves a new record shows stale or missing texts until DbLoad. Let callers opt in through ReloadTxtAfterSave, off by default, to have both current after saving.

The two display texts are looked up in only one place, DbLoad, which first loads the row through the base class and then assigns _acckey_txt and _segment_nazev from GetGinskeyTxt and GetGinssbuTxt. DbSave ends with DbSave_ginhobj and never touches either field. The texts describe the key values, though, so once a save goes through with different keys, the object carries new keys next to old descriptions. A newly built object that is saved without ever being loaded has no looked-up texts at all.

Calling DbLoad at the end of DbSave would fix this, but it also reads the whole row back just to get two strings. I prefer to move the two assignments into a small private method that both paths share, so they cannot drift apart. I keep the refresh optional because it costs up to two further lookups per save, which a caller storing many rows has no use for. It also replaces a text the caller may have set by hand. With a false default, existing code such as the detail factory, which creates the object with a plain new(), gets the same save as today.

Take an object loaded with acckey "A1" and text "Alfa", whose acckey is then set to "B2", where the text for "B2" is "Beta". Today acckey_txt is still "Alfa" after DbSave. With ReloadTxtAfterSave set to true it is "Beta"; with the option left alone it stays "Alfa". DbLoad gives the same texts in the same order as before.

The refresh comes last, so a save that throws earlier leaves the texts as they were. A lookup that fails does so after the row is written, and the exception reaches the caller; whether the write is then rolled back probably depends on the caller's transaction. The comment on acckey_txt names the places that assign its field, so it has to change too. Tests should pin down an insert and a key change with the option on, and unchanged texts with it off.

@@ -78,8 +78,14 @@
         #region ExtValues
       
         /// <summary>
-        /// Not a column of ginqsbu: DbLoad fills it from ginskey.nazev, and the backing field is
-        /// assigned directly only in DbLoad and SetValueExt.
+        /// When true, DbSave looks both display texts up again after the row is written. Off by
+        /// default, so an ordinary save runs no extra lookups.
+        /// </summary>
+        public bool ReloadTxtAfterSave { get; set; }
+
+        /// <summary>
+        /// Not a column of ginqsbu: LoadTxt fills it from ginskey.nazev, and the backing field is
+        /// assigned directly only in LoadTxt and SetValueExt.
         /// </summary>
         public GString acckey_txt
         {
@@ -200,6 +206,10 @@
             }
             // DbSave_ginhobj has an empty body in this class, so this call does nothing here.
             DbSave_ginhobj(ins);
+            if (ReloadTxtAfterSave)
+            {
+                LoadTxt();
+            }
         }
 
         public override void DbLoad()
@@ -207,6 +217,14 @@
             // The base load runs first so the key values the two lookups below depend on are
             // already in the DTO.
             base.DbLoad();
+            LoadTxt();
+        }
+
+        /// <summary>
+        /// Looks both display texts up for the key values currently in the DTO.
+        /// </summary>
+        private void LoadTxt()
+        {
             this._acckey_txt = this.GetGinskeyTxt();
             this._segment_nazev = this.GetGinssbuTxt();
         }
